The feed item list can only be driven with the mouse. Deleting, opening the original article and marking items read or unread all go through the context menu or the toolbar, and the only key the list handles itself is Ctrl+A. The filter box has gaps too: Enter is swallowed without doing anything, and there is no quick way to clear the filter.

Add the usual shortcuts. Delete removes the selection, with the same confirmation as the menu. Enter opens the article. Space toggles the read state. In the filter box, Enter applies the filter at once and Esc clears it. Show these keys in the menu and the filter tooltip.

Today the list view reacts to one key combination only. `listViewItems_PreviewKeyDown` checks for Ctrl+A with no Alt or Shift and selects every item, raising `m_bBusy` so the selection timer does not fire for each item. Every other action needs the mouse. `contextMenuFeedItemDelete_Click`, `contextMenuFeedItemOpenOriginalArticle_Click` and the two mark handlers are wired to the context menu, and some also to toolbar buttons. A reader going through a long feed with the arrow keys has to leave the keyboard to mark an item or get rid of it.

The filter box has a similar gap. `toolStripTextBoxSearch_KeyDown` catches Return and sets `e.Handled = true`, and that is all it does. The filter is only applied when `timerFilter` ticks after the user stops typing. `toolStripTextBoxSearch_TextChanged` restarts that timer on every change. Pressing Enter, which most users expect to run the search, has no visible effect. Escape does nothing either, so clearing a filter means selecting the text and deleting it, then waiting for the timer.

The action handlers already hold all the behaviour I need. `contextMenuFeedItemDelete_Click` returns early when nothing is selected, asks for confirmation with the localized "Messages-Contents-DeleteItems" text and the item count, and then removes the items. `contextMenuFeedItemOpenOriginalArticle_Click` bails out when nobody listens to `OpenArticle`, otherwise opens the focused item and marks it read. The mark handlers loop over `SelectedIndices`. Shortcuts should call these same methods rather than copy their logic. That way Delete asks the same question as the menu item, and a change to any of these actions later also reaches the keyboard.

I handle the keys in a `KeyDown` handler on `listViewItems`, not by extending `PreviewKeyDown`. PreviewKeyDown has no `Handled` or `SuppressKeyPress`, so the list view would still do its own default processing of Space and Enter after my code ran. In KeyDown I can set both flags and keep the control from also treating Space as a selection key. No handler named `listViewItems_KeyDown` exists in the class, so the designer has probably not wired KeyDown to anything. I subscribe it in the constructor next to the two `viewFeedItem1` subscriptions, where the class already wires events by hand.

The new handler ignores keys while `m_bBusy` is set, as `listViewItems_SelectedIndexChanged` does. It also ignores any combination with Control, Alt or Shift, so Ctrl+A keeps its current path through PreviewKeyDown and Shift+Delete does not trigger a delete. Delete calls the delete handler. Return calls the open-article handler. Space calls a small helper that toggles the read state. In each case I set `Handled` and `SuppressKeyPress` before calling. For Delete this matters because the confirmation box is modal and the key should not also reach the list afterwards.

Space needs a rule for a mixed selection. Two separate keys for read and unread would be harder to remember and would not fit the one-key feel. `contextMenuFeedItem_Opening` already treats a multi-selection as "both actions possible", so the list has no state to copy for a mixed case. I take the common mail-client rule. If any selected item is unread, all selected become read. Otherwise all become unread. The helper first scans `SelectedIndices` through the indexed `GetSelectedItem`, skipping entries it cannot resolve, and stops at the first unread item. It then calls `contextMenuFeedItemMarkAsRead_Click` or `contextMenuFeedItemMarkAsUnread_Click`. The scan finishes before anything is changed. Any refresh that `OnChanged(false)` might trigger therefore cannot disturb the decision, and the marking itself follows exactly the path it follows from the menu.

Take two items in one feed, A unread and B read, both selected. Under the current code Space does nothing to either. Under the new code the scan finds A unread, so both are marked read and `OnChanged(false)` runs for each. Pressing Space again finds nothing unread and marks both unread. With an empty selection the helper returns immediately. This matches the mark handlers, whose loop would run zero times anyway.

For the filter box, Return now stops `timerFilter` and calls `RefreshStructure()` directly, so the list updates at once. Escape clears the text when there is any. Setting `Text` to an empty string fires `TextChanged`, which enables the timer again. I therefore disable the timer right after clearing and refresh straight away, so no second, redundant refresh comes later. When the box is already empty, Escape only marks the key handled. Both keys also set `SuppressKeyPress`, which keeps the single-line text box from beeping. The old handler only set `Handled`, which does not stop the KeyPress.

Take a filter of "rss" that leaves three items. Today Escape leaves the text and the three items as they are. With the change the text becomes empty and `RefreshStructure` rebuilds the list unfiltered at once. Because the text is then empty, `UpdateStatus` shows "No messages" only if the feeds really have no visible items, and no longer the "Filter: … No messages found" text. With the text "rss", Enter today changes nothing until the timer fires. Afterwards the refresh happens on the key press and the pending tick is cancelled.

Shortcuts nobody can discover are of little use, so I show them where users already look. In `OnLocalize` I set `ShortcutKeyDisplayString` on the delete, view-article and both mark menu items. These menu items carry `Text` and `Enabled`, and the send item has children, so they are probably `ToolStripMenuItem`s, which have that property. I only set the display string, not `ShortcutKeys`. Real menu shortcuts would fire even while focus is in the filter text box, where Delete, Space and Enter have to keep editing the text. The strings go through `l.Get` with new keys and English fallbacks ("Space", "Del", "Enter"), like every other text here, so translations can rename the keys. The filter box also gets a localized tooltip that mentions Enter and Esc.

Nothing callers rely on changes. The public members `FromFeed`, `FromFolder`, `RefreshStructure`, `RefreshStyle`, `OptionsSave`, `OnLocalize`, `StatusText` and the three events keep their signatures. The main form creates the view, subscribes `OpenArticle`, `OpenWebPage` and `StatusTextChanged`, and calls these methods exactly as before. Enter on the list raises `OpenArticle` through the existing handler, so the form's article viewer opens as it does from the menu.

A few edge cases remain. When no one subscribes to `OpenArticle`, Enter does nothing, the same as the menu. Enter acts on the focused item among the selection, because `GetSelectedItem` without an index picks the focused one. The Ctrl+A branch and its busy flag stay as they are, and the modifier check keeps the new handler away from that combination.

To test, I select an unread and a read item and press Space twice. The first press should make both read, so the bold font disappears once styles refresh. The second should make both unread. Delete on two items should show the confirmation with "2", and answering No should leave both in place. Enter should open the focused article and clear its bold state. In the filter box, typing a term and pressing Enter should filter without waiting, and Escape should empty the box and restore the full list at once. Escape on an empty box should leave everything unchanged.

@@ -25,6 +25,7 @@
             m_oAutofocus = new AutoFocusControl(this.listViewItems);
             this.viewFeedItem1.OpenWebPage += viewFeedItem1_OpenWebPage;
             this.viewFeedItem1.StatusTextChanged += viewFeedItem1_StatusTextChanged;
+            this.listViewItems.KeyDown += listViewItems_KeyDown;
         }
 
         public event OpenArticleHandler OpenArticle;
@@ -102,6 +103,14 @@
                 this.contextMenuFeedItemSendFacebook.Text = l.Get("Forms-Reader-Views-Feed-Tools-Send-ToFacebook", "To Facebook...");
                 this.contextMenuFeedItemSendTwitter.Text = l.Get("Forms-Reader-Views-Feed-Tools-Send-ToTwitter", "To Twitter...");
                 this.contextMenuFeedItemSendStumbleupon.Text = l.Get("Forms-Reader-Views-Feed-Tools-Send-ToStumbleupon", "To Stumbleupon...");
+
+                // Keyboard shortcuts, handled by list itself
+                this.contextMenuFeedItemMarkAsRead.ShortcutKeyDisplayString = l.Get("Forms-Reader-Views-Feed-Menu-Key-ToggleRead", "Space");
+                this.contextMenuFeedItemMarkAsUnread.ShortcutKeyDisplayString = l.Get("Forms-Reader-Views-Feed-Menu-Key-ToggleRead", "Space");
+                this.contextMenuFeedItemDelete.ShortcutKeyDisplayString = l.Get("Forms-Reader-Views-Feed-Menu-Key-Delete", "Del");
+                this.contextMenuFeedItemViewArticle.ShortcutKeyDisplayString = l.Get("Forms-Reader-Views-Feed-Menu-Key-ViewArticle", "Enter");
+
+                this.toolStripTextBoxSearch.ToolTipText = l.Get("Forms-Reader-Views-Feed-Tools-Filter-Tip", "Enter applies the filter at once, Esc clears it");
             }
             catch { }
 
@@ -190,11 +199,61 @@
             }
         }
 
+        // Keyboard shortcuts of the item list:
+        // Delete removes, Enter opens original article, Space toggles read state
+        private void listViewItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_bBusy)
+                return;
+
+            if (e.Control == true || e.Alt == true || e.Shift == true)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    contextMenuFeedItemDelete_Click(sender, e);
+                    break;
+
+                case Keys.Return:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    contextMenuFeedItemOpenOriginalArticle_Click(sender, e);
+                    break;
+
+                case Keys.Space:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ToggleReadSelected();
+                    break;
+            }
+        }
+
         private void toolStripTextBoxSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                // Apply filter at once, don't wait for timer
+                this.timerFilter.Enabled = false;
+                RefreshStructure();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                // Clear filter, TextChanged restarts timer, so stop it and refresh now
+                if (this.toolStripTextBoxSearch.Text != null && this.toolStripTextBoxSearch.Text.Length > 0)
+                {
+                    this.toolStripTextBoxSearch.Text = "";
+                    this.timerFilter.Enabled = false;
+                    RefreshStructure();
+                }
             }
         }
 
@@ -680,6 +739,36 @@
             return true;
         }
 
+        // Toggle read state of selected items, if any of them is unread
+        // all are marked as read, otherwise all are marked as unread
+        private void ToggleReadSelected()
+        {
+            if (this.listViewItems.SelectedIndices.Count < 1)
+                return;
+
+            bool bAnyUnread = false;
+
+            for (int i = 0; i < listViewItems.SelectedIndices.Count; i++)
+            {
+                Feed oFeed = null;
+                Item oItem = null;
+
+                if (false == GetSelectedItem(listViewItems.SelectedIndices[i], out oFeed, out oItem))
+                    continue;
+
+                if (oItem.IsUnread == true)
+                {
+                    bAnyUnread = true;
+                    break;
+                }
+            }
+
+            if (bAnyUnread)
+                contextMenuFeedItemMarkAsRead_Click(this, EventArgs.Empty);
+            else
+                contextMenuFeedItemMarkAsUnread_Click(this, EventArgs.Empty);
+        }
+
         // Update toolstrip width
         private void UpdateToolStrip()
         {
